Generating a video can take up to 15 minutes, and while the request is out the status line gives no sense of how long it has been running or when it will be given up. When that limit is hit, the user is told the generation was cancelled, though they cancelled nothing.

While the request is pending, the status should show the time passed against the limit, refreshed about once a second. On success it should also say how long the request took. Running out of time should read as a timeout, with user cancels still reading as cancelled.

The long part of a run is a single await on httpClient.PostAsync. DEFAULT_TIMEOUT_SECONDS is 900, so that await may last a quarter of an hour, and nothing in it touches StatusText. Whatever text stands there when the request goes out stays until the reply arrives or the call fails. A user five seconds in and a user fourteen minutes in probably read the same words, and neither can tell that a limit exists.

The second half of the problem is in the OperationCanceledException handler. The comment above the post already says that an HttpClient timeout raises a cancellation exception and lands there, and the handler has only one text, "Generation cancelled". That is wrong for a run that simply ran out of time. It becomes more awkward once the limit is on screen: a counter that climbs to 15:00 and then claims a cancel contradicts itself, so I treat both halves as one change.

For the counter I wrap the request task in a small helper that writes the status, then waits for whichever comes first, the request or a one-second delay, and repeats until the request is the one that finishes. The alternative is a separate timer started before the request and stopped afterwards. That needs a stop on every way out, and a tick already queued could still land after the final text and overwrite it. With the loop inside the await, no status write can happen once the helper has returned or thrown, so the success, timeout, cancel and error texts all come after the last tick.

Another route is a separate elapsed-time property. It would need the page to bind it, and this change should stand on its own. StatusText already notifies the view model's listeners and is probably what the page binds, so putting the time there should need no markup work. I reuse the existing AIVideoCreator_Generating text and append only digits, which keeps the running line translated without a new resource. The limit comes from DEFAULT_TIMEOUT_SECONDS rather than a written-out 15:00, so the display follows the constant if someone changes it.

The clock starts just before the post, not at the start of the run, because the client's limit applies to the request. Counting earlier work would make the figure on the left drift from the limit on the right. I stop the stopwatch as soon as the response is in hand, so the duration shown on success leaves out writing the temp file. PostAsync in this form completes once the body is buffered, so the download of the video is part of the count.

Take a request that is answered after 125 seconds, with the English fallback texts. Today the status does not move during those 125 seconds and then becomes "Video generated successfully". With the helper it starts at "Generating video... 0:00 / 15:00", passes through "Generating video... 1:05 / 15:00" at 65 seconds, and ends as "Video generated successfully (2:05)". Minutes are the whole total and seconds are padded to two digits, so 900 seconds formats as 15:00.

Now take a request that gets no answer for 900 seconds. At present HttpClient gives up, the handler runs, and the user reads "Generation cancelled". Afterwards the handler looks at the run's token source: nobody has signalled it, so the text is "Generation timed out". If the user cancels at 40 seconds, the source is signalled and the text is still "Generation cancelled". If both happen at nearly the same moment, the user's cancel wins, which seems the kinder reading.

Cancelling must stay as prompt as it is now. A cancel completes the request task, WhenAny returns at once, and awaiting the task rethrows the same exception, so the helper adds no wait of up to a second. The last delay simply runs out unobserved. Because each round takes slightly over a second, the counter may now and then skip a value; the time comes from the stopwatch, so it never accumulates error. Anything else that writes StatusText during the request is replaced at the next tick. The page calls LoadAsync, and it is worth checking whether that can happen mid-run.

I leave the telemetry as it is: a timeout still records Cancelled as "true", since whoever reads those events may count on it. The timeout text uses a new resource key, AIVideoCreator_TimedOut. Until the string resources gain an entry, the fallback probably supplies the English text, as it seems meant to for the neighbouring keys.

A test should pin the formatting at 0, 65 and 900 seconds, giving 0:00, 1:05 and 15:00. With a request task under the test's control, it should check that the status carries a time while the task is pending and that nothing writes a counter after it completes. The two endings deserve a case each: a signalled source gives the cancelled text, and a cancellation exception without a signal gives the timeout text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -32,9 +33,13 @@
     private static string API_ENDPOINT => AppGlobalSettings.AIVideoCreatorHost.TrimEnd('/') + "/api/AIVideo/Generate";
     /// <summary>
     /// Used both as HttpClient.Timeout and as the timeoutSeconds query value, so the client and the
-    /// endpoint get the same limit.
+    /// endpoint get the same limit; the status text shows it next to the elapsed time.
     /// </summary>
     private const int DEFAULT_TIMEOUT_SECONDS = 900; // 15 minutes
+    /// <summary>
+    /// Pause between two updates of the elapsed time in the status text.
+    /// </summary>
+    private const int ELAPSED_REFRESH_MILLISECONDS = 1000;
 
     private readonly ICustomEvent customEvent;
     /// <summary>
@@ -375,10 +380,16 @@
             // Passing the token lets cancel abort both the send and the wait for a reply; an
             // HttpClient timeout also raises a cancellation exception and so lands in the
             // cancelled branch.
-            var response = await httpClient.PostAsync(
-                API_ENDPOINT + "?timeoutSeconds=" + DEFAULT_TIMEOUT_SECONDS,
-                content,
-                _cancellationTokenSource.Token);
+            // The clock starts with the request, because the limit shown beside it applies to the
+            // request alone.
+            var requestTime = Stopwatch.StartNew();
+            var response = await ShowElapsedWhileAsync(
+                httpClient.PostAsync(
+                    API_ENDPOINT + "?timeoutSeconds=" + DEFAULT_TIMEOUT_SECONDS,
+                    content,
+                    _cancellationTokenSource.Token),
+                requestTime);
+            requestTime.Stop();
 
             // The error body is put into the exception message, which the general catch shows in a
             // dialog and logs under Error.
@@ -425,7 +436,8 @@
                 });
 
                 HasVideo = true;
-                StatusText = Extension.Translate("AIVideoCreator_CompletedSuccessfully").IfEmptyUse("Video generated successfully");
+                StatusText = Extension.Translate("AIVideoCreator_CompletedSuccessfully").IfEmptyUse("Video generated successfully")
+                    + $" ({FormatMinutes(requestTime.Elapsed)})";
 
                 dict["Success"] = "true";
                 dict["VideoSize"] = videoBytes.Length.ToString();
@@ -440,8 +452,17 @@
         }
         catch (OperationCanceledException)
         {
-            // A cancelled run shows only this status text, with no dialog and no TrackError.
-            StatusText = Extension.Translate("AIVideoCreator_Cancelled").IfEmptyUse("Generation cancelled");
+            // A cancelled or timed-out run shows only a status text, with no dialog and no
+            // TrackError. The source is signalled only by the user's cancel, so an unsignalled one
+            // means that the time ran out.
+            if (_cancellationTokenSource?.IsCancellationRequested == true)
+            {
+                StatusText = Extension.Translate("AIVideoCreator_Cancelled").IfEmptyUse("Generation cancelled");
+            }
+            else
+            {
+                StatusText = Extension.Translate("AIVideoCreator_TimedOut").IfEmptyUse("Generation timed out");
+            }
             dict["Cancelled"] = "true";
         }
         catch (Exception ex)
@@ -469,6 +490,30 @@
     }
 
     /// <summary>
+    /// Awaits the request and keeps the elapsed time and the limit in the status text meanwhile.
+    /// The text is never written after the request has ended, so the caller's final status stays.
+    /// </summary>
+    private async Task<T> ShowElapsedWhileAsync<T>(Task<T> request, Stopwatch requestTime)
+    {
+        var label = Extension.Translate("AIVideoCreator_Generating").IfEmptyUse("Generating video...");
+        var limit = FormatMinutes(TimeSpan.FromSeconds(DEFAULT_TIMEOUT_SECONDS));
+
+        do
+        {
+            StatusText = $"{label} {FormatMinutes(requestTime.Elapsed)} / {limit}";
+        }
+        while (await Task.WhenAny(request, Task.Delay(ELAPSED_REFRESH_MILLISECONDS)) != request);
+
+        // Already finished here; awaiting it returns the result or rethrows its exception.
+        return await request;
+    }
+
+    /// <summary>
+    /// Formats a duration as total minutes and two-digit seconds, such as 2:05.
+    /// </summary>
+    private static string FormatMinutes(TimeSpan time) => $"{(int)time.TotalMinutes}:{time.Seconds:D2}";
+
+    /// <summary>
     /// Copies the temp video to a place the user picks and replaces any file already there; the
     /// temp file stays, so the video can be saved or copied again.
     /// </summary>
